Counting rows ignores any values set with parameter(). The stored values are attached to the COUNT statement, but that statement has no WHERE clause, so they filter nothing. Setting "Nume" to "Ion" and calling count() still returns the size of the whole table. Callers who want to know how many rows match have to fall back to find() and fill the dataset, or write the SQL by hand with query().

count() should honour the stored field values the way find() does, matching all of them. There should also be a way to count rows that match any of them, as exist() already allows.

Today count() builds a DbCommand, copies every stored parameter into it through parameters(), and runs "SELECT COUNT( ID ) FROM " + tablename through execute_scalar. That SQL has no ? markers, so the attached values play no part in the result. The answer is always the total row count. The header comment "un COUNT simplu" reflects this, but the class otherwise treats stored values as field filters. find() matches them with AND, and exist() takes bAND to choose between AND and OR. So count() is the odd one out.

The clause is built from the keys of m_parameters. A small private helper walks the Hashtable, emits "( field = ? )" for each key, joins the pieces with " AND " or " OR ", and prefixes " WHERE ". The essential point is ordering. parameters() copies values in Hashtable enumeration order, and its comment already says generated SQL follows that same order. The helper enumerates the same unchanged Hashtable, so the markers come out in the same sequence as the values bound to them. I rely on that property rather than trying to reorder anything. Switching the store to an insertion-ordered collection would change binding for query() and command(), which callers may depend on.

I considered appending the clause with a string literal inline in count(). It is cleaner to keep the construction in one helper, next to parameters(), because the two must agree on order. That helper also gives one place for the rule about numeric keys.

Numeric keys need care. parameter( int, ... ) stores the number as text, so parameter( 1, 50 ) stores the key "1". Such keys are positional values for hand-written SQL and name no column. Emitting "( 1 = ? )" would produce a meaningless condition. If any key parses as an int, the helper returns no clause at all. count() then behaves exactly as it does today, including attaching the values. A stored null becomes "field = ?" with a null value, which probably matches nothing under SQL semantics. That is the same as find() most likely does, so I leave it alone.

The override signature count() comes from ITable and cannot take an argument. I keep count() as the override and have it call a new public count( bool bAND ) with true. The new overload mirrors exist( bool bAND = true ) in both naming and meaning. I do not give the overload a default value, because a call to count() with no arguments would then be ambiguous in the reader's mind, even though the compiler would pick the parameterless one. The comment inside count() currently says stored parameters are merely attached; I reword it to say they become the WHERE conditions. The header tag "un COUNT simplu" becomes a description of the filtered count. I also extend the comment in parameters() to name the count clause as one of the generated SQL statements that follows the enumeration order.

Here are two examples. Take a two-row Persoane table where one row has Nume "Ion". With no parameters set, count() runs "SELECT COUNT( ID ) FROM Persoane" before and after the change, and returns 2. The existing expectation of 2 on a fresh DbTable therefore still holds. After parameter( "Nume", "Ion" ), the current code still runs the bare COUNT and returns 2. The new code runs "SELECT COUNT( ID ) FROM Persoane WHERE ( Nume = ? )" with "Ion" bound and returns 1. Adding parameter( "Varsta", 35 ) and calling count( false ) produces "( Nume = ? ) OR ( Varsta = ? )", in whatever order the Hashtable enumerates those two keys, with the values bound in that same order.

The class needs StringBuilder, so using System.Text is added. Nothing else in the file uses the helper. insert, update and exist keep going through TableLookup, and query and command keep their caller-supplied SQL.

A test should pin down four things. First, the unfiltered count stays at the full total. Second, a single field filter counts only matching rows. Third, two fields with AND against OR give different counts where the data allows. Fourth, after parameter( 1, 50 ), count() still returns the full total rather than failing on a bogus clause.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace ns_Db
 {
@@ -68,12 +69,38 @@
         void parameters( DbCommand dbCommand )
         {
             // Entries are copied in Hashtable enumeration order, not in the order parameter() was
-            // called; generated SQL follows that same order, and ? markers in SQL passed to query
-            // or command are bound in it too.
+            // called; generated SQL (including the WHERE clause built by where_clause for count)
+            // follows that same order, and ? markers in SQL passed to query or command are bound in
+            // it too.
             foreach ( DictionaryEntry de in m_parameters )
             {
                 dbCommand.parameter( de.Key.ToString(), de.Value );
             }
+        }
+
+        //--------------
+        // where_clause
+        //--------------
+        string where_clause( bool bAND )
+        {
+            // Walks m_parameters in the same enumeration order as parameters(), so each ? lines up
+            // with the value bound to it. Numeric keys from parameter( int, ... ) name no column, so
+            // if any is present no clause is produced.
+            if ( m_parameters.Count == 0 )
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach ( DictionaryEntry de in m_parameters )
+            {
+                string strField = de.Key.ToString();
+                int nPosition;
+                if ( int.TryParse( strField, out nPosition ) )
+                    return string.Empty;
+                if ( sb.Length > 0 )
+                    sb.Append( bAND ? " AND " : " OR " );
+                sb.Append( "( " + strField + " = ? )" );
+            }
+            return " WHERE " + sb.ToString();
         }
 
         //-----
@@ -169,15 +196,23 @@
         }
         
         //--------
-        // count 						un COUNT simplu
+        // count 						un COUNT daca campurile sunt egale si in AND
         //--------
         public override int count()
+        {
+            return count( true );
+        }
+
+        //--------
+        // count 						un COUNT daca campurile sunt egale, in AND sau OR
+        //--------
+        public int count( bool bAND )
         {
             DbCommand count = new DbCommand( database );
             parameters( count );
-            // execute_scalar casts the COUNT result to int; any stored parameters are attached to
-            // the command as well.
-            return count.execute_scalar( "SELECT COUNT( ID ) FROM " + tablename );
+            // execute_scalar casts the COUNT result to int; stored field values become the WHERE
+            // conditions, joined with AND or OR like exist().
+            return count.execute_scalar( "SELECT COUNT( ID ) FROM " + tablename + where_clause( bAND ) );
         }
         
         //------
